Every test here loads the scenes once, from saved keys it sets itself, and then checks what a single session shows. Nothing checks the other half of saving: that what a player picks or buys during play is what the next start of the game shows. A steering mode chosen with the toggles, a bike chosen in the garage and a bike unlocked with coins are each only checked as raw key values. I want tests that restart the scenes with the saved keys left as play wrote them and check the screens after the restart.

The only way the tests load scenes today is Yukle. It writes all four keys (kontroller, motosikletSecim, motosiklet1Kilit and Para) and then builds a new Sahneler. Its comment explains why every key is written: PlayerPrefs keeps values from earlier tests, and a leftover would change what the scenes show at load. That is right for a clean start, but it rules Yukle out for a restart. A second call would overwrite exactly the values a test wants to carry across.

So the saving side is only half covered. TogglesSwitchAndSaveSteering checks that PlayerPrefs.GetInt("kontroller") becomes 1 and then 0. NextBikeSwitchesAndSavesChoice checks that "motosikletSecim" becomes 1 and then 0. UnlockPaysPriceOnlyWithEnoughCoins checks "Para" and "motosiklet1Kilit". The loading side is covered separately, through SavedSteeringAppliedAtStart, GarageStartShowsSavedBikeAndItsLock and CoinTextAtMenuStart. No test joins the two halves.

The smallest addition is a second way to build the scenes: a helper, Yeniden, that only does `new Sahneler()` and touches no key. Yukle then writes its keys and returns Yeniden(), so both paths build the scenes the same way and cannot drift apart. I keep Yukle's signature and defaults, so every existing test loads exactly as before. The class summary says each test sets its keys before the scenes load. That stays true, but I add that some tests also restart from what play saved.

I considered giving Yukle an option to skip the writes. That would mix two meanings into one helper whose comment is entirely about always writing. The restart tests also need a clean start first and a restart second, so they would call Yukle twice with different flags. Two plainly named helpers read better.

Once a test restarts into the garage, it needs the same four checks that GarageStartShowsSavedBikeAndItsLock already makes. Bike i and its colour panel show. The other bike and its panel do not. The lock screen and the play button follow the lock state. I move those four assertions into a helper, GosterilenMotor(g, i, kilitli), and call it from that test with the same arguments. The checks stay the same, so nothing loosens. The other bike is found as 1 - i because the example has two bikes, as StatBarsResetAndFillToShownBike already relies on. I use the helper only for bike 1. For bike 0, NextBikeSwitchesAndSavesChoice checks only the play button, not the lock screen, so I make no claim about bike 0's lock screen.

The first new test covers steering. It starts clean from Yukle() and takes "toggle sensor", which the existing test shows saves 1. It then restarts and expects tilt steering: sensorKontrollerMi true, the sensor panel active with its toggle on, and not both the button panel active and its toggle on. These are the same three checks SavedSteeringAppliedAtStart makes for a saved 1. On the restarted scenes it takes "toggle button", restarts again, and expects the button-steering form of the same checks. The first toggle comes before any wait, but the existing test shows that such a toggle still switches and saves; only the click sound waits for the first second.

The second test covers the bike choice. One "sonrakiMotorGetir" from a clean start saves motosikletSecim as 1, while motosiklet1Kilit stays 0 from Yukle. GarageStartShowsSavedBikeAndItsLock with kilit1 0 shows what a start with those keys looks like, so after the restart the test expects bike 1 behind the lock screen: GosterilenMotor(g, 1, kilitli: true). Under today's tests the choice saved during play was only ever read back as an integer.

The third test covers unlocking and mirrors the unlock theory's data. With 500 coins and bike 1 chosen, "motorUcretKilidiAc" leaves Para at 200 and motosiklet1Kilit at 1, and motosikletSecim is still 1. After the restart, the garage should show bike 1 unlocked: lock screen hidden, play button shown. The coin text should read "<color=green>$</color>200", the format CoinTextAtMenuStart pins for a saved amount. With 100 coins nothing is paid. The restart should still show bike 1 locked and "<color=green>$</color>100". That second row matters because it catches a purchase that fails but still leaves the lock flag or the coin count wrong at the next start.

One thing to watch is the static engine state that the assembly attribute mentions. Every test already builds a new Sahneler after earlier tests have run. A second build inside one test is therefore the same situation as the next test's first build, and it is probably as clean. In the steering test I drop the old scenes and keep only the rebuilt ones, so each line goes to the scenes that are current.

Edge cases I leave alone: which steering a toggle gives when it is already on. Nothing in the present tests says how it behaves, and guessing would make the new tests claim more than is known. The restart tests also only read keys through the scenes. They do not repeat the GetInt checks the single-session tests already make, so each test has one job.

Together the new tests pin one thing: for each of the three choices a player can save, the value play writes is read back by the next start with the same meaning.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Tests through the example's scenes and typed lines; each sets the saved keys it relies on
-/// before the scenes load.
+/// before the scenes load. Some also restart the scenes from what play saved, to check that the
+/// next start shows it.
 /// </summary>
 public class IslerTests
 {
@@ -20,12 +21,33 @@
         PlayerPrefs.SetInt("motosikletSecim", secim);
         PlayerPrefs.SetInt("motosiklet1Kilit", kilit1);
         PlayerPrefs.SetInt("Para", para);
+        return Yeniden();
+    }
+
+    /// <summary>
+    /// Loads the scenes again from whatever PlayerPrefs holds now, as a restart of the game would.
+    /// Unlike Yukle it writes no key, so values saved during play carry over to the new scenes.
+    /// </summary>
+    static Sahneler Yeniden()
+    {
         return new Sahneler();
     }
 
     static void Oyna(Sahneler s, params string[] satirlar)
     {
         foreach (string satir in satirlar) s.Satir(satir);
+    }
+
+    /// <summary>
+    /// Bike i and its colour panel are the only ones showing, and the lock screen and play button
+    /// match a locked or an unlocked bike. The example has two bikes.
+    /// </summary>
+    static void GosterilenMotor(motosikletOzellik g, int i, bool kilitli)
+    {
+        Assert.True(g.motorlar[i].activeSelf && g.motorRenkPanelleri[i].activeSelf);
+        Assert.False(g.motorlar[1 - i].activeSelf || g.motorRenkPanelleri[1 - i].activeSelf);
+        Assert.Equal(kilitli, g.kilitEkrani.activeSelf);
+        Assert.Equal(!kilitli, g.playButton.activeSelf);
     }
 
     /// <summary>
@@ -55,6 +77,25 @@
         Assert.False(s.kontrol.sensorKontrollerMi || s.kontrol.sensorToggle.isOn);
         Assert.Equal(0, PlayerPrefs.GetInt("kontroller"));
         Assert.True(s.oyun.buttonSesi.isPlaying);
+    }
+
+    /// <summary>
+    /// A steering mode picked with the toggles is what the next start shows, in both directions.
+    /// </summary>
+    [Fact]
+    public void ToggledSteeringShownAfterRestart()
+    {
+        Sahneler s = Yukle();
+        s.Satir("toggle sensor");
+        s = Yeniden();
+        Assert.True(s.kontrol.sensorKontrollerMi);
+        Assert.True(s.kontrol.sensorKontroller.activeSelf && s.kontrol.sensorToggle.isOn);
+        Assert.False(s.kontrol.buttonKontroller.activeSelf && s.kontrol.buttonToggle.isOn);
+        s.Satir("toggle button");
+        s = Yeniden();
+        Assert.False(s.kontrol.sensorKontrollerMi);
+        Assert.False(s.kontrol.sensorKontroller.activeSelf && s.kontrol.sensorToggle.isOn);
+        Assert.True(s.kontrol.buttonKontroller.activeSelf && s.kontrol.buttonToggle.isOn);
     }
 
     [Fact]
@@ -119,10 +160,7 @@
         // Saved choice 1 shows bike 1 and its colour panel. A motosiklet1Kilit of 1 means
         // unlocked: the lock screen hides and the play button shows.
         motosikletOzellik g = Yukle(secim: 1, kilit1: kilit1).garaj;
-        Assert.True(g.motorlar[1].activeSelf && g.motorRenkPanelleri[1].activeSelf);
-        Assert.False(g.motorlar[0].activeSelf || g.motorRenkPanelleri[0].activeSelf);
-        Assert.Equal(kilitli, g.kilitEkrani.activeSelf);
-        Assert.Equal(!kilitli, g.playButton.activeSelf);
+        GosterilenMotor(g, 1, kilitli);
     }
 
     [Fact]
@@ -160,6 +198,15 @@
         Assert.True(g.motorlar[0].activeSelf && g.playButton.activeSelf && !g.motorlar[1].activeSelf);
     }
 
+    [Fact]
+    public void NextBikeChoiceShownAfterRestart()
+    {
+        Yukle().Satir("sonrakiMotorGetir");
+        // The saved choice of bike 1 is what the next start shows. Bike 1 is still locked, so it
+        // stays behind the lock screen.
+        GosterilenMotor(Yeniden().garaj, 1, kilitli: true);
+    }
+
     /// <summary>
     /// The price is 300: 500 coins leave 200 and unlock bike 1, while 100 coins pay nothing and the
     /// lock key stays 0.
@@ -173,6 +220,19 @@
         Assert.Equal(kilit1, PlayerPrefs.GetInt("motosiklet1Kilit"));
         Assert.Equal(kilit1 == 1, s.garaj.playButton.activeSelf);
         Assert.Equal("<color=green>$</color>" + kalan, s.garaj.anaMenuKkontrolScript.paraPro.text);
+    }
+
+    /// <summary>
+    /// After a restart, a paid unlock shows bike 1 ready to play with the coins left. A failed one
+    /// shows it still locked with the coins untouched.
+    /// </summary>
+    [Theory, InlineData(500, 200, false), InlineData(100, 100, true)]
+    public void UnlockResultShownAfterRestart(int para, int kalan, bool kilitli)
+    {
+        Yukle(secim: 1, para: para).Satir("motorUcretKilidiAc");
+        motosikletOzellik g = Yeniden().garaj;
+        GosterilenMotor(g, 1, kilitli);
+        Assert.Equal("<color=green>$</color>" + kalan, g.anaMenuKkontrolScript.paraPro.text);
     }
 
     [Fact]
